When the ship is destroyed, the play area is wiped. The rocks, the bullets still in flight and the ship itself all disappear, and only the game-over lines are left over the star backdrop. The player cannot see what hit them or how crowded the field was when the round ended.

The field should stay on screen behind the game-over panel, drawn in a dim colour so it reads as frozen. The panel lines must stay readable over it. The live game should look exactly as it does today.

Today `Draw` chooses between two branches on `RockBlasterGameState.alive`. While the ship is alive, it draws the ship arrow in colour 15 and every bullet with `ticks > 0` as a '∙' in colour 15. It draws every rock with `health > 0` as a sphere in colours 7 and 8, with a radius that depends on whether its health is above `ROCK_BLASTER_BIG_ROCK_THRESHOLD`. All of these positions are offset by `shiftedMidScreenX` and `shiftedMidScreenY`. Once `alive` is false, none of that runs. The else branch only centres the "gameOver" text, the score line when `points > 0`, and the "pressSpace" text. The last state of the field is thrown away visually, even though the rock, bullet and ship data is probably still in `RockBlasterGameState` and unchanged after the collision.

So the cause is structural. The field drawing lives inline inside the alive branch, and the game-over branch has no way to reuse it. The fix is to pull the ship, bullet and rock drawing out into one private helper that takes the play offsets and a `dimmed` flag. The alive branch calls it undimmed. The game-over branch calls it dimmed first and then draws the panel on top.

I considered copying the three drawing loops into the else branch with different colours. That would duplicate the rock-radius logic and its comment, and the two copies would drift the first time someone tunes the threshold. A single helper keeps one definition of how a rock's size is chosen. The undimmed path must pass exactly the values used today, so the live game is unchanged.

For colours, I use the existing palette. Undimmed, the ship and bullets keep 15 and rocks keep 7 and 8. Dimmed, the ship and bullets use 8 and rocks use 8 and 8. Colour 8 is already the darkest shade this file uses, for the faintest stars. I write the ship colour as a conditional of `(short)` casts, in the same form the backdrop uses for star colours. For the sphere I use two literal calls behind an if rather than passing a variable, because I have not checked the parameter types of `SpaceDrawUtil.DrawSphere`, and literals convert wherever the current call's literals do.

The second problem is legibility. Once rocks sit behind the panel, a big sphere near the centre would run straight through the "gameOver" and "pressSpace" lines. I add a small helper that blanks a rectangle with spaces on `GameState.wipeColour`, using the same five-argument `DrawCharacter` form the backdrop already calls. The rows run from `midScreenY - 5` to `midScreenY + 7`. That covers the game-over line at −4, the score at −2 and press-space at +6, with one row of margin above and below.

The width comes from the longest line actually being shown plus four, so there are roughly two blank columns on each side. It starts at `midScreenX - width / 2`. The score line only counts when `points > 0`, matching the condition under which it is drawn. I compute the lengths by hand instead of using `Math.Max`, because the file has no `using System` and the comparisons are trivial.

To avoid calling `GetText` twice per key, the game-over branch fetches the three strings into locals before drawing. The texts themselves and their positions stay identical. That covers what a caller or player would notice: the same three lines at the same places, now over a dimmed field inside a blank box.

Drawing order matters. Within the frame, the backdrop comes first, then the dimmed field, then the blank panel, then the centred texts. After that come the scene image and the title, score, high-score and leave lines, exactly as before. The scene is still drawn after the play area, so its comment stays true. The file header, however, says the frame draws "either the ship, live bullets and rocks or a game-over panel", which becomes false, so I rewrite that sentence.

Example one: with a screen width of 80 so that `shiftedMidScreenX` is 0, take a rock at x 10.6, y 5.2 with health 7. Assume the screen height puts `shiftedMidScreenY` at 0 too. While alive, the rock draws today at column 10, row 5 with the big radius in colours 7 and 8, and it still does afterwards. After the ship dies, it is drawn nowhere today. With the helper it is drawn at the same column and row with the same radius in colours 8 and 8.

Example two: after death with 0 points, suppose "gameOver" is 9 characters and "pressSpace" is 21. The width is 25, so with `midScreenX` at 40 the blank box spans columns 28 to 52 over 13 rows. With points above zero and a longer score line, the box widens to fit it.

Edge cases. A rock whose sphere crosses the panel is simply overwritten inside the box and stays visible outside it. Bullets with `ticks` of 0 and rocks with `health` of 0 are still skipped, because the null and liveness checks move unchanged into the helper. The ship arrow is drawn dimmed at its last position, which marks where it was. If the game resets the field when leaving the game-over state, the dimmed view simply reflects whatever is there; that reset behaviour is still to be checked in the game logic. A test or manual check should pin down three things. The alive frame is unchanged character for character. After death, the rocks appear in colour 8 at their old positions. No rock pixel survives inside the panel rectangle.

@@ -1,7 +1,8 @@
 /*
  * Draws one frame of the rock game. First comes a wrapping star backdrop scrolled by the 3D camera
- * angles, then either the ship, live bullets and rocks or a game-over panel. The arcade scene
- * image and the title, score, high-score and leave lines are drawn last. Play coordinates are
+ * angles, then the ship, live bullets and rocks. While the ship is alive they are drawn in full
+ * colour. After it is destroyed they are drawn dimmed behind a blanked game-over panel. The arcade
+ * scene image and the title, score, high-score and leave lines are drawn last. Play coordinates are
  * offset from the screen centre so the play area sits centred. This class only reads
  * RockBlasterGameState, GameState and ProgramState and never changes them.
  */
@@ -54,6 +55,56 @@
             }
         }
 
+        /// <summary>
+        /// Draws the ship, live bullets and live rocks with play point 0,0 at offsetX, offsetY.
+        /// When dimmed, everything uses colour 8 so the field can sit behind the game-over panel.
+        /// </summary>
+        static void DrawField(int offsetX, int offsetY, bool dimmed)
+        {
+            var pointColour = dimmed ? (short)8 : (short)15;
+            GeneralDrawUtil.DrawCharacter(pointColour, GeneralDrawUtil.GetArrow4(RockBlasterGameState.shipDirection), offsetX + RockBlasterGameState.shipX, offsetY + RockBlasterGameState.shipY);
+            foreach (var bullet in RockBlasterGameState.bullets)
+            {
+                if (bullet != null && bullet.ticks > 0)
+                {
+                    GeneralDrawUtil.DrawCharacter(pointColour, '∙', offsetX + bullet.x, offsetY + bullet.y);
+                }
+            }
+            foreach (var rock in RockBlasterGameState.rocks)
+            {
+                if (rock != null && rock.health > 0)
+                {
+                    // For example, health 7 draws at radius 6, while health 5 is not above the
+                    // threshold and draws at 3.
+                    var radius = rock.health > RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_THRESHOLD ? RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_RADIUS : RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_RADIUS;
+                    if (dimmed)
+                    {
+                        SpaceDrawUtil.DrawSphere(8, 8, offsetX + (int)rock.x, offsetY + (int)rock.y, radius, 135, 20);
+                    }
+                    else
+                    {
+                        SpaceDrawUtil.DrawSphere(7, 8, offsetX + (int)rock.x, offsetY + (int)rock.y, radius, 135, 20);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the rows from midScreenY - 5 to midScreenY + 7 across width columns centred on
+        /// midScreenX, so the dimmed field does not run through the game-over lines.
+        /// </summary>
+        static void ClearPanel(int width)
+        {
+            var left = ProgramState.midScreenX - width / 2;
+            for (var y = ProgramState.midScreenY - 5; y <= ProgramState.midScreenY + 7; y++)
+            {
+                for (var x = left; x < left + width; x++)
+                {
+                    GeneralDrawUtil.DrawCharacter((short)15, GameState.wipeColour, ' ', x, y);
+                }
+            }
+        }
+
         public static void Draw()
         {
             DrawBackdrop();
@@ -64,33 +115,30 @@
 
             if (RockBlasterGameState.alive)
             {
-                GeneralDrawUtil.DrawCharacter(15, GeneralDrawUtil.GetArrow4(RockBlasterGameState.shipDirection), shiftedMidScreenX + RockBlasterGameState.shipX, shiftedMidScreenY + RockBlasterGameState.shipY);
-                foreach (var bullet in RockBlasterGameState.bullets)
-                {
-                    if (bullet != null && bullet.ticks > 0)
-                    {
-                        GeneralDrawUtil.DrawCharacter(15, '∙', shiftedMidScreenX + bullet.x, shiftedMidScreenY + bullet.y);
-                    }
-                }
-                foreach (var rock in RockBlasterGameState.rocks)
-                {
-                    if (rock != null && rock.health > 0)
-                    {
-                        // For example, health 7 draws at radius 6, while health 5 is not above the
-                        // threshold and draws at 3.
-                        var radius = rock.health > RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_THRESHOLD ? RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_RADIUS : RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_RADIUS;
-                        SpaceDrawUtil.DrawSphere(7, 8, shiftedMidScreenX + (int)rock.x, shiftedMidScreenY + (int)rock.y, radius, 135, 20);
-                    }
-                }
+                DrawField(shiftedMidScreenX, shiftedMidScreenY, false);
             }
             else
             {
-                GeneralDrawUtil.DrawCentreText(ProgramState.text.GetText("gameOver"), ProgramState.midScreenX, ProgramState.midScreenY - 4);
+                // The field stays in view, dimmed, so the player can see how the round ended.
+                DrawField(shiftedMidScreenX, shiftedMidScreenY, true);
+
+                var gameOverText = ProgramState.text.GetText("gameOver");
+                var scoreText = ProgramState.text.GetText("score") + RockBlasterGameState.points.ToString();
+                var pressSpaceText = ProgramState.text.GetText("pressSpace");
+                // The panel is as wide as the longest line shown, plus two columns each side.
+                var panelWidth = gameOverText.Length > pressSpaceText.Length ? gameOverText.Length : pressSpaceText.Length;
+                if (RockBlasterGameState.points > 0 && scoreText.Length > panelWidth)
+                {
+                    panelWidth = scoreText.Length;
+                }
+                ClearPanel(panelWidth + 4);
+
+                GeneralDrawUtil.DrawCentreText(gameOverText, ProgramState.midScreenX, ProgramState.midScreenY - 4);
                 if (RockBlasterGameState.points > 0)
                 {
-                    GeneralDrawUtil.DrawCentreText(ProgramState.text.GetText("score") + RockBlasterGameState.points.ToString(), ProgramState.midScreenX, ProgramState.midScreenY - 2);
+                    GeneralDrawUtil.DrawCentreText(scoreText, ProgramState.midScreenX, ProgramState.midScreenY - 2);
                 }
-                GeneralDrawUtil.DrawCentreText(ProgramState.text.GetText("pressSpace"), ProgramState.midScreenX, ProgramState.midScreenY + 6);
+                GeneralDrawUtil.DrawCentreText(pressSpaceText, ProgramState.midScreenX, ProgramState.midScreenY + 6);
             }
 
             // The scene is drawn after the play area and before the text lines.
